The parsing tests only check ScreenLayout messages that carry one control, a grid table with one data row, and one spelling of the screen type. They never show that a layout with several valid controls reaches subscribers once, with every control in the order sent, or that each row of a grid table survives. The wrong-field-count cases also mostly check inputs with too few fields. I want the suite to cover these normal cases too, so that a change to control splitting, table rows, screen-type matching or field-count checks breaks a test instead of passing unnoticed.

The tests call ProcessMessages.ParseData on raw text and never open a connection. The first theory says each input has one field too many or one too few for its type. Most of its inputs fall short. "DeviceInformation|1|4" has three fields where four are expected, "ScreenLayout|User" has two, and the comment makes "Disconnect" one too few. So an off-by-one that only checked a lower bound for those types would still pass. I want the too-many side covered for types whose count the file already fixes. "DeviceInformation|1|4|8|16" has five fields against four. "ScreenLayout|User|x|y" has four against three. "Disconnect|a|b" has three against two. I leave out ErrorMessage and RequestSubscriptionInformation because the present inputs don't show whether they are over or under.

The ScreenLayout tests cover the reject path for two controls and the accept path for one grid. The reject test shows the layout shape: controls joined by a backtick, fifteen tilde fields each. Its comment calls the first control, "Label~0~0~1~1~~None~~-1~L~7~999~~~", valid. Nothing shows that two valid controls in one message give one event holding both, in the order sent. A parser that raised once per control, or kept only the last one, would pass every present test. I add a test that sends two fifteen-field Label controls, counts how often the handler runs, and checks the names "L" then "M" and the rows 0 then 1.

In that test I give the first control Base64 text, "TGFiZWw=", and check that Text comes back as "Label". The grid test already shows "R3JpZA==" decoded to "Grid", so this is the same rule on a second item type. I don't assert anything about the empty text or empty return variables of the second control. The lines here don't say whether an empty field becomes an empty string, an empty array or null, and I don't want to pin down a result I can only guess.

The grid test builds its table from "A^B#eA==^w6k=". The first #-separated segment names the columns, and each later segment is a row of Base64 cells. With only one row, the test can't tell correct parsing from a parser that keeps only the first data segment or only the last. I add a grid whose table is "A^B#eA==^w6k=#eQ==^eg==". Under the present parser it should give two rows, "x","é" and then "y","z". The test checks the count and both rows' ItemArray in order. eQ== and eg== are the Base64 of "y" and "z", so the expected values follow from the input alone. I keep the headers "H1#H2" and widths "1#3" from the existing grid, and use "#T#" as the return variables. Those are already asserted elsewhere, so the new test focuses on rows.

I also tighten the existing grid test slightly. It checks the names of columns 0 and 1 but not that there are only two. A parser that added a stray empty column from a trailing separator would still pass. An assertion that the table has exactly two columns closes that gap at no cost.

The screen type is the other open point. The grid test's comment says lower-case "menu" still gives ScreenType.Menu. That suggests case-insensitive matching, but only one spelling is tested, so a comparison hard-wired to lower case would pass too. I add a theory over "menu", "Menu" and "MENU". Each sends the same single valid Label control and expects ScreenType.Menu. It reuses the control the reject test calls valid rather than inventing a new shape. It asserts only the screen type, so a failure points straight at the matching.

Other options come to mind. I could test well-formed DeviceInformation, Heartbeat or ErrorMessage messages raising their own events, but nothing here shows those event names or argument types, so I would only be guessing at members of ProcessMessages. I could also split the existing grid test into smaller facts, but it reads clearly as it is, and rewriting it wouldn't add coverage. So the new cases stay with ScreenLayout, whose event, arguments and entity properties the file already uses. For the same reason each new test uses only Linq, which the file already imports, plus DataRow via the full System.Data name as the grid test does, and needs no new using.

Two new tests need care. In the several-controls test I turn Controls into an array with ToArray and compare projections with Select, so the order is checked, not just membership. In the rows test I copy the rows out with Cast and ToArray before indexing. No existing check is removed or loosened: the theory keeps every old input, and the grid test keeps all its assertions.

@@ -26,6 +26,9 @@
         [InlineData("Heartbeat|x")]
         [InlineData("ErrorMessage|E1")]
         [InlineData("Disconnect")]
+        [InlineData("DeviceInformation|1|4|8|16")]
+        [InlineData("ScreenLayout|User|x|y")]
+        [InlineData("Disconnect|a|b")]
         public void AWrongFieldCountThrowsMessageException(string data)
         {
             Assert.Throws<MessageException>(() => new ProcessMessages().ParseData(data));
@@ -39,6 +42,25 @@
             Assert.Throws<ArgumentNullException>(() => new ProcessMessages().ParseData(""));
         }
 
+        /// <summary>
+        /// The screen type is matched without regard to case, as the lower-case "menu" in the grid
+        /// test already relies on.
+        /// </summary>
+        [Theory]
+        [InlineData("menu")]
+        [InlineData("Menu")]
+        [InlineData("MENU")]
+        public void TheScreenTypeIsReadWithoutRegardToCase(string screenType)
+        {
+            ProcessMessages messages = new ProcessMessages();
+            ScreenLayoutEventArgs layout = null;
+            messages.ScreenLayout += (sender, e) => layout = e;
+
+            messages.ParseData("ScreenLayout|" + screenType + "|Label~0~0~1~1~~None~~-1~L~7~999~~~");
+
+            Assert.Equal(ScreenType.Menu, layout.ScreenType);
+        }
+
         [Fact]
         public void AControlWithoutFifteenFieldsRaisesNoEvent()
         {
@@ -50,6 +72,26 @@
             // whole layout and no event is raised, not even for the valid control.
             Assert.Throws<MessageException>(() => messages.ParseData("ScreenLayout|User|Label~0~0~1~1~~None~~-1~L~7~999~~~`Label~0~1~1~1~~None~~-1~M~7~999~~~~"));
             Assert.False(raised);
+        }
+
+        [Fact]
+        public void SeveralValidControlsAreRaisedTogetherInTheirOrder()
+        {
+            ProcessMessages messages = new ProcessMessages();
+            int raised = 0;
+            ScreenLayoutEventArgs layout = null;
+            messages.ScreenLayout += (sender, e) => { raised++; layout = e; };
+
+            // Both controls have 15 fields; the event is raised once and carries them in the order
+            // they were sent, with the first control's Base64 text decoded.
+            messages.ParseData("ScreenLayout|menu|Label~0~0~1~1~TGFiZWw=~None~~-1~L~7~999~~~`Label~0~1~1~1~~None~~-1~M~7~999~~~");
+
+            Assert.Equal(1, raised);
+            Entities.ScreenLayoutEntity[] controls = layout.Controls.ToArray();
+            Assert.Equal(new[] { "L", "M" }, controls.Select(c => c.Name));
+            Assert.Equal(new[] { 0, 1 }, controls.Select(c => c.Row));
+            Assert.Equal("Label", controls[0].ItemType);
+            Assert.Equal("Label", controls[0].Text);
         }
 
         [Fact]
@@ -71,10 +113,28 @@
             Assert.Equal(new[] { "T", "G" }, grid.ReturnVariables);
             Assert.Equal("A", grid.Table.Columns[0].ColumnName);
             Assert.Equal("B", grid.Table.Columns[1].ColumnName);
+            Assert.Equal(2, grid.Table.Columns.Count);
             // Row cells come back decoded from Base64 into strings.
             Assert.Equal(new object[] { "x", "é" }, Assert.Single(grid.Table.Rows.Cast<System.Data.DataRow>()).ItemArray);
             Assert.Equal(new[] { "H1", "H2" }, grid.ColumnHeaders);
             Assert.Equal(new[] { 1, 3 }, grid.ColumnWidths);
         }
+
+        [Fact]
+        public void AGridTableKeepsEveryRowInOrder()
+        {
+            ProcessMessages messages = new ProcessMessages();
+            ScreenLayoutEventArgs layout = null;
+            messages.ScreenLayout += (sender, e) => layout = e;
+
+            // The table has a header segment and two row segments; both rows are decoded and kept.
+            messages.ParseData("ScreenLayout|menu|Grid~0~0~1~1~R3JpZA==~Confirm~#T#~5~G~7~1~A^B#eA==^w6k=#eQ==^eg==~H1#H2~1#3");
+
+            Entities.ScreenLayoutEntity grid = Assert.Single(layout.Controls);
+            System.Data.DataRow[] rows = grid.Table.Rows.Cast<System.Data.DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new object[] { "x", "é" }, rows[0].ItemArray);
+            Assert.Equal(new object[] { "y", "z" }, rows[1].ItemArray);
+        }
     }
 }
